Strokes on the client's hair cannot be taken back. One slip of the shaver, scissors or colour brush permanently changes the curls. The only repair is regrowing them, which gives a stub and the default look rather than what was there before. Players need a way to take back their last strokes one at a time, and to return the hair to how it looked when the level began.

Pressing the UI controls that do this must not count as a stroke. Presses that change nothing should leave no step. After the level finishes, or once the elixir sets a new hairstyle, it must not be possible to roll back past that point.

Every tool in this class writes straight into the curls. Cut overwrites localScale with a shorter y and a z of 0. Shave turns the SpriteRenderer off and lists the curl in _inactiveCurls. Color overwrites the renderer colour, and Straight and Screw swap the sprite. Comb, Towel and Dry rotate the curl, and RotateHairs flips flipX at random. Wash adds the curl to _washedCurls, and Update then keeps turning it toward z -180. None of these calls records what was there before. The only tool that restores anything is Grow, and it does not really undo. A hidden curl comes back as a 0.05 stub at HairStartInform.startRotation and then moves toward _maxLength. Its sprite and colour stay as the other tools left them.

Take a concrete case. A curl has scale y 0.8, maxDist is 2, and the pointer sits at distance 1. Cut computes percentPos 50 and sets the curl to 0.4 with z 0. The player cannot get 0.8 back. Grow approaches _maxLength by _growingSpeed per frame, so it passes through no particular earlier length on purpose.

A stroke here is the span from press to release, so that is the natural unit for undo. At press time I take a snapshot of every curl in _curls. Each snapshot holds localScale, rotation, sprite, colour, flipX, renderer enabled, membership of _inactiveCurls and membership of _washedCurls. Bubbles are children of the curls and get spawned, animated and destroyed by their own Animator triggers and by DestroyAllBubbles, so I leave them out. Undo puts the curls back, not the foam. On release I take a second snapshot and compare the two. I push the start snapshot onto a bounded history only when they differ. The comparison matters because a press in MODE_NONE, a foam-only stroke or a tap that misses every collider changes nothing. Each of those would otherwise use up an undo step that does nothing.

I considered recording each individual change inside Cut, Shave and the rest, but that touches every tool, and the comb changes arrive through the swipe handler. It also gets messy with the per-frame repetition, since Deactivate alone runs every frame on the same curl. A whole-hair snapshot at the edges of the stroke catches every tool, including future ones, at the cost of one GetComponent per curl per press and release. The curl count is fixed after Start, so snapshots line up by index with _curls.

The comparison uses Unity's == on Vector3, Quaternion and Color, which is approximate, so float noise from the lerps does not count as a change. There is one trap. Curls in _washedCurls keep rotating in Update between press and release whatever the stroke does. A comb press with no swipe would otherwise always look like a change. So when a curl is washed in both snapshots I skip its rotation. If the stroke unlisted it, as Comb, Towel and Dry do, the washed flag itself differs and the step is recorded.

Restoring has to respect the list bookkeeping. Deactivate adds to _inactiveCurls without checking, so shaving over a curl for several frames lists it several times. Restoring a single bool with a single Remove would leave stale entries, so I remove every occurrence and then add the curl back once if the snapshot says it was listed. I store membership rather than deriving it from renderer.enabled. Curls that were inactive GameObjects at Start are listed in _inactiveCurls while their renderer may still be enabled, and deriving membership would silently unlist them. _washedCurls is handled the same way: I remove the curl, then re-add it if it was washed. Restoring a pre-wash state therefore also stops Update from turning it, and the comment in Wash has to mention that an undo can now unlist a curl too.

The undo control itself is a UI button, and its press arrives as GetMouseButtonDown like any other. So at press time I check EventSystem.current.IsPointerOverGameObject with the same finger id expression the held branch already uses, and over UI I take no snapshot. Without this, the button press would set up a stroke, and depending on the order of the click and Update the release could record the undo as a new step. A side effect is that a press that starts on the UI and is dragged onto the hair edits curls without a snapshot. Those edits fold into the previous step, so the next undo reverts them along with it. I accept that. The undo method also clears any pending stroke start, so a stroke held during an undo is not recorded against stale data.

Reset returns to a snapshot taken at the end of Start. I make the reset itself one undo step by pushing the current state before applying the initial one, so a mistaken reset can be taken back. When the hair already matches the start, reset does nothing and returns false.

The end of the level and the elixir both need handling. StopSetAnim runs on levelFinished and clears canChangeAnim. I use that same flag to stop both new snapshots and the public calls. I also clear the history and the pending stroke there, so a finished hairstyle cannot be altered afterwards. The elixir branch calls InSalonSceneController.Instance.PlayExplosionAndSetHairstyle. That probably replaces the hairstyle by means outside this class, so restoring these curls' older properties would produce a mix of the two. After that call I clear the history and drop the start snapshot, which leaves reset returning false from then on. The elixir stroke itself only sets elixirOnHair while held, so it records no step, and the clearing happens just after RecordStroke runs on that release.

The history holds at most 20 entries. The 21st recorded stroke drops the oldest one. A snapshot is a small struct per curl, so twenty of them stay cheap.

Back to the cut example. The press snapshot holds y 0.8 with its original z, and the release snapshot holds 0.4 with z 0, so the step is recorded. The undo restores y 0.8 and the original z exactly. For a shave, the release snapshot has the renderer off and the curl listed as inactive. The undo turns the renderer back on and removes every listing, so a later Grow finds nothing to activate and SetInactiveCurlsActivationState no longer touches it.

Callers keep working unchanged. The class is still built by type as a plain component, and nothing existing changes signature or behaviour. The two new entry points are public and return bool, so a UI can grey out its button when nothing happened. Before Start has run, canChangeAnim is still false, so they return false instead of touching a null _curls.

Tests should cover several cases. Shaving a curl and undoing should leave the renderer enabled and the curl absent from _inactiveCurls. A press that changes nothing should leave the history length unchanged. A comb press with no swipe over still-turning washed curls should record nothing. Twenty-one recorded strokes should leave twenty steps. Reset followed by undo should return the pre-reset hair. After levelFinished or an elixir release, undo and reset should return false.

@@ -22,6 +22,28 @@
     Dictionary<AnimStates, string> maleSounds = new Dictionary<AnimStates, string>();
 
     private string explosion = "explosion";
+
+    /// <summary>
+    /// What a stroke can change on one curl. Bubbles are children of the curl and are not part of
+    /// it.
+    /// </summary>
+    struct CurlState
+    {
+        public Vector3 localScale;
+        public Quaternion rotation;
+        public Sprite sprite;
+        public Color color;
+        public bool flipX;
+        public bool rendererEnabled;
+        public bool inactive;
+        public bool washed;
+    }
+
+    const int maxUndoSteps = 20;
+    // Oldest first. Each entry is the hair as it was before one stroke that changed it.
+    List<CurlState[]> _undoHistory = new List<CurlState[]>();
+    CurlState[] _strokeStart;
+    CurlState[] _initialState;
     
     Transform PointCenterHairs;
     Transform Head;
@@ -112,6 +134,9 @@
                 _inactiveCurls.Add(cur);
             }
         }
+
+        // The hair as the level starts. A reset returns to this.
+        _initialState = CaptureCurls();
     }
 
     /// <summary>
@@ -497,8 +522,8 @@
             WashOffBubbles(hairTouched.transform.GetChild(i).gameObject);
         }
 
-        // A curl is listed once. Update keeps turning washed curls toward z -180 until Comb, Towel
-        // or Dry removes them.
+        // A curl is listed once. Update keeps turning washed curls toward z -180 until Comb, Towel,
+        // Dry or an undo to a state before the wash removes them.
         if (!_washedCurls.Contains(hairTouched.transform))
         {
             _washedCurls.Add(hairTouched.transform);
@@ -726,6 +751,101 @@
         return _hairs.ToArray();
     }
 
+    /// <summary>
+    /// One entry per curl, in the order of _curls.
+    /// </summary>
+    CurlState[] CaptureCurls()
+    {
+        CurlState[] states = new CurlState[_curls.Count];
+        for (int i = 0; i < _curls.Count; i++)
+        {
+            Transform cur = _curls[i];
+            SpriteRenderer renderer = cur.gameObject.GetComponent<SpriteRenderer>();
+            states[i].localScale = cur.localScale;
+            states[i].rotation = cur.rotation;
+            states[i].sprite = renderer.sprite;
+            states[i].color = renderer.color;
+            states[i].flipX = renderer.flipX;
+            states[i].rendererEnabled = renderer.enabled;
+            states[i].inactive = _inactiveCurls.Contains(cur);
+            states[i].washed = _washedCurls.Contains(cur);
+        }
+        return states;
+    }
+
+    void ApplyCurls(CurlState[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            Transform cur = _curls[i];
+            SpriteRenderer renderer = cur.gameObject.GetComponent<SpriteRenderer>();
+            cur.localScale = states[i].localScale;
+            cur.rotation = states[i].rotation;
+            renderer.sprite = states[i].sprite;
+            renderer.color = states[i].color;
+            renderer.flipX = states[i].flipX;
+            renderer.enabled = states[i].rendererEnabled;
+
+            // Deactivate can list a curl more than once, so every entry goes.
+            _inactiveCurls.RemoveAll(t => t == cur);
+            if (states[i].inactive)
+                _inactiveCurls.Add(cur);
+
+            _washedCurls.Remove(cur);
+            if (states[i].washed)
+                _washedCurls.Add(cur);
+        }
+    }
+
+    /// <summary>
+    /// Unity's == on vectors, quaternions and colours is approximate, so float noise is no change.
+    /// A curl washed in both states is turned by Update, not by the stroke, so its rotation is not
+    /// compared.
+    /// </summary>
+    bool CurlsDiffer(CurlState[] before, CurlState[] after)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            bool turnedByUpdate = before[i].washed && after[i].washed;
+            if (before[i].localScale != after[i].localScale
+                || (!turnedByUpdate && before[i].rotation != after[i].rotation)
+                || before[i].sprite != after[i].sprite
+                || before[i].color != after[i].color
+                || before[i].flipX != after[i].flipX
+                || before[i].rendererEnabled != after[i].rendererEnabled
+                || before[i].inactive != after[i].inactive
+                || before[i].washed != after[i].washed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void PushUndo(CurlState[] states)
+    {
+        _undoHistory.Add(states);
+        if (_undoHistory.Count > maxUndoSteps)
+        {
+            _undoHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Runs on release. A press that changed no curl leaves no undo step.
+    /// </summary>
+    void RecordStroke()
+    {
+        if (_strokeStart == null)
+            return;
+
+        if (CurlsDiffer(_strokeStart, CaptureCurls()))
+        {
+            PushUndo(_strokeStart);
+        }
+        _strokeStart = null;
+    }
+
     private void Update()
     {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition); mousePos.z = 0f;
@@ -783,6 +903,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             StopAllCoroutines();
+            // A press that starts over the UI, such as an undo button, begins no stroke, and after
+            // the level has finished no stroke is recorded.
+            bool pressOverUI = EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1);
+            _strokeStart = pressOverUI || !canChangeAnim ? null : CaptureCurls();
             DOVirtual.DelayedCall(0.1f, delegate () { SetAnim(); });
             switch (MainGameController.Instance.mode)
             {
@@ -1045,6 +1169,7 @@
                 _animState = AnimStates.Idel;
 
             DeactivateAllInstruments();
+            RecordStroke();
             // The flag is cleared before the explosion, so it fires once per press. The bubbles
             // are removed 1 s later.
             if(MainGameController.Instance.mode == Mode.MODE_ELIXIR)
@@ -1054,6 +1179,10 @@
                     AudioPlayer.Instance.Play(explosion);
                     elixirOnHair = false;
                     InSalonSceneController.Instance.PlayExplosionAndSetHairstyle();
+                    // The elixir sets a new hairstyle, so neither earlier strokes nor the start
+                    // state describe it any more.
+                    _undoHistory.Clear();
+                    _initialState = null;
                     DOVirtual.DelayedCall(1.0f, delegate () {
                         DestroyAllBubbles();
                     });
@@ -1072,6 +1201,8 @@
         ResetTriggers();
         startTimer2 = false;
         timer2 = 0;
+        _strokeStart = null;
+        _undoHistory.Clear();
     }
 
     /// <summary>
@@ -1161,4 +1292,42 @@
     {
         MainGameController.Instance.mode = Mode.MODE_NONE;
     }
+
+    /// <summary>
+    /// Puts the curls back as they were before the last stroke that changed them, up to
+    /// maxUndoSteps strokes back. Bubbles are left as they are. Returns false when there is
+    /// nothing to undo or the level has finished.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (!canChangeAnim || _undoHistory.Count == 0)
+            return false;
+
+        int last = _undoHistory.Count - 1;
+        ApplyCurls(_undoHistory[last]);
+        _undoHistory.RemoveAt(last);
+        // A stroke still held would otherwise be recorded against the hair before the undo.
+        _strokeStart = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the curls back as they were when the level started. The reset is itself one undo step.
+    /// Returns false when the hair already looks that way, the elixir has set a new hairstyle or
+    /// the level has finished.
+    /// </summary>
+    public bool ResetHairstyle()
+    {
+        if (!canChangeAnim || _initialState == null)
+            return false;
+
+        CurlState[] current = CaptureCurls();
+        if (!CurlsDiffer(_initialState, current))
+            return false;
+
+        PushUndo(current);
+        ApplyCurls(_initialState);
+        _strokeStart = null;
+        return true;
+    }
 }
